The formula editor is set up as a multi-line, word-wrapping control, yet Return always counts as "done" and sends focus to the next control, so nobody can break a long formula over several lines by typing. Let code that creates the editor opt in, before the visual is created, to Return starting a new line. With that choice on, Control+Return should still finish editing and move on, and a read-only or single-line editor should keep treating Return as it does now. Without it, nothing about today's behaviour may change.

The factory's constructor sets Height to 72, IsMultiline to true and WordWrap to true, and CreateVisual hands the multi-line setting on to the editor. Everything about that setup says the formula may occupy several lines. The key handler says otherwise. It catches Key.Return in the preview phase, moves focus to the next control and sets e.Handled to true, with a comment that this is there to prevent insertion of a new line. The only lines a user gets by typing are the ones word wrap makes on its own.

The cause is that the handler has a single idea of what Return means. Its leading comment states it: pressing the key while no IntelliPrompt session is open indicates that the user is done. That is sensible for a short expression, but for a long conditional formula the natural place to break is after an operator, and wrapping at the control's width rarely falls there. Holding a modifier does not help, because the test looks at e.Key alone and never at the modifiers.

I do not want to change the default. FormulaViewModel constructs the factory with only a FormulaLanguage, and people using that editor expect Return to leave it. It also still has to be checked that the formula language accepts a line break as ordinary whitespace; probably it does, but a caller should make that choice knowingly. So the new behaviour is a property on the factory, InsertLineBreakOnReturn, which the constructor sets to false beside the other defaults. A caller that passes just the language keeps the present handling of the key.

The other shape I consider is making Shift+Return always insert a line break. It needs no option, but it changes what that combination does for existing users, since it moves focus today, and it is hard to discover. Reusing IsMultiline as the switch is worse: it is already true by default, so every formula editor would change at once. A separate opt-in keeps layout and key handling apart.

Once Return belongs to the text, the keyboard user needs another way to say "finished". Tab is not a safe answer, since a text editor may well use it for indentation. Control+Return is a common convention for confirming multi-line input, and it already moves focus today because modifiers are ignored. Keeping it on the existing path means it leaves the editor in both modes, so anyone who learns it can use it everywhere.

For the line break itself I let the editor do the work. The handler runs on PreviewKeyDown, so if it returns without setting e.Handled, the key continues to the SyntaxEditor. The existing comment about preventing a new line tells me that this is what an unhandled Return leads to. Inserting characters from the handler would mean dealing with the caret, the selection and undo in a place that has no other reason to know about them. Returning early is smaller and leaves those matters with the control that owns them.

The decision has to be made where the editor's state is available. The handler is static and receives only the sender and the key event arguments, so it cannot read a factory property. I therefore copy the option onto the private FormulaSyntaxEditor in CreateVisual, next to where IsMultiLine and the read-only flag are assigned, and give that class a small method that answers whether a key press with given modifiers belongs to the text. Making the handler an instance method would also work, but it would tie the event subscription to the factory instance for no gain.

That method does not trust the option alone. If the document is read-only, the editor cannot insert anything, and a Return passed to it would simply be swallowed, leaving the user stuck where today they move on. The same goes for an editor that is not multi-line. So it requires the option, IsMultiLine and a writable document, and it requires that Control is not held. It looks at those states when the key is pressed, so a document that becomes read-only after the visual exists is still handled correctly.

Take the formula "a + b" with the caret right after the plus sign. Under the present lines, Return leaves the text as "a + b" and focus goes to the next control. With the option off, the new lines give the same result, because the method answers false and the handler carries on. With the option on, the handler returns early, the editor puts "a +" on one line and the rest on the next, and focus stays where it is.

Control+Return on that same formula gives one answer throughout. Today it moves focus and the text is untouched. With the option on, the Control bit makes the method answer false, the focus path runs, and e.Handled stops the editor from acting on the combination. I extend the comment above that assignment to say so, because the assignment now protects a second key gesture and a later reader might otherwise think it redundant in line-break mode.

An open IntelliPrompt session needs no special treatment. The handler's stated rule is that Return only means "done" when no session is open, so with one open the key is meant to reach the editor. The early return also lets it reach the editor, which should let a completion list accept its item as before. Shift+Return in the new mode goes to the editor as well, since only Control is reserved. The sender is converted with as, so an editor of some other type simply falls through to the existing path.

A test should pin the default first: a factory built with only a language leaves the option false, and Return moves focus with the text unchanged. With the option on, Return should leave the event unhandled by this handler and keep focus, while Control+Return moves it. Two further cases matter, a read-only document and IsMultiline set to false, both with the option on and both still moving focus. Because the value is copied when the visual is created, the property's documentation says to set it before then.

@@ -39,7 +39,22 @@
             this.Height = 72;
             this.IsMultiline = true;
             this.WordWrap = true;
-        }
+
+            // Return finishes the editing of a formula unless the creator of the factory
+            // explicitly asks for line breaks
+            this.InsertLineBreakOnReturn = false;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the return key inserts a line break into the formula
+        /// instead of moving the focus to the next control. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// When this is <c>true</c>, Control+Return still moves the focus to the next control. The value
+        /// has no effect while the editor is read-only or not multi-line, because no line break can be
+        /// inserted then. Set it before the visual is created; later changes do not reach existing visuals.
+        /// </remarks>
+        public bool InsertLineBreakOnReturn { get; set; }
 
         /// <summary>
         /// Implemented by concrete types to create an instance of visual specific to this object type.
@@ -56,6 +71,7 @@
             editor.IsSelectionMarginVisible = false;
             editor.IsMultiLine = IsMultiline;
             editor.Document.IsReadOnly = IsReadOnly;
+            editor.InsertLineBreakOnReturn = this.InsertLineBreakOnReturn;
             editor.Width = this.Width;
             editor.WordWrapMode = WordWrap ? ActiproSoftware.Windows.Controls.SyntaxEditor.WordWrapMode.Word : ActiproSoftware.Windows.Controls.SyntaxEditor.WordWrapMode.None;
 
@@ -109,9 +125,19 @@
         {
             // If the user presses the return key when no IntelliPrompt session is open,
             // this indicates, that the user is done editing the formula and we should move to the
-            // next control
+            // next control. The exception is an editor that is set up to insert line breaks, where
+            // only Control+Return indicates that the user is done.
             if (e.Key == Key.Return)
             {
+                // Leave the event unhandled if the key belongs to the text, so that the editor
+                // inserts the line break itself
+                var formulaEditor = sender as FormulaSyntaxEditor;
+                if (formulaEditor != null &&
+                    formulaEditor.ShouldInsertLineBreak(e.KeyboardDevice.Modifiers))
+                {
+                    return;
+                }
+
                 // Get the currently focused element to find out whether there are other focusable elements
                 var focusedElement = Keyboard.FocusedElement as FrameworkElement;
 
@@ -124,7 +150,8 @@
                     // Set focus away from syntax editor
                     focusedElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
 
-                    // Set handled to prevent insertion of new line
+                    // Set handled to prevent insertion of new line. This is also needed for
+                    // Control+Return, which must not change the text of the formula.
                     e.Handled = true;
                 }
             }
@@ -137,6 +164,32 @@
         /// </summary>
         private class FormulaSyntaxEditor : WrappedSyntaxEditor, ICommitableEditControl
         {
+            /// <summary>
+            /// Gets or sets a value indicating whether the return key inserts a line break
+            /// instead of moving the focus to the next control.
+            /// </summary>
+            public bool InsertLineBreakOnReturn { get; set; }
+
+            /// <summary>
+            /// Determines whether pressing the return key should insert a line break into the formula.
+            /// </summary>
+            /// <param name="modifiers">The modifier keys that are held together with the return key.</param>
+            /// <returns>
+            /// <c>true</c> if the key belongs to the text; <c>false</c> if it finishes the editing.
+            /// </returns>
+            public bool ShouldInsertLineBreak(ModifierKeys modifiers)
+            {
+                // A read-only or single line editor would swallow the key without any effect,
+                // so the user has to be able to leave it with the return key
+                if (!this.InsertLineBreakOnReturn || !this.IsMultiLine || this.Document.IsReadOnly)
+                {
+                    return false;
+                }
+
+                // Control+Return is reserved for leaving the editor
+                return (modifiers & ModifierKeys.Control) != ModifierKeys.Control;
+            }
+
             /// <inheritdoc/>
             public void CommitPendingEdits()
             {
